In ConfStatusEffect, the code that stores and loads the effect's list of status texts is mixed into the routines that handle the whole record. Its array framing and string loop sit inline after the plain members, so the record's order is hard to follow. On top of that, writing and copying both test for a missing list on every pass of their loops. We want each whole-record routine to read as a plain sequence of members, with the list handled on its own and a missing list tested once. The stored format, copy results, error codes and log texts must stay exactly as they are.

The record ends with `__status_text`, and that last member is unlike the one before it. `immunity_time` is one call and one status check, while the list needs an opening count, a loop over strings and a closing call. All of that currently sits at the same level as the scalar members in both directions, so someone checking that the write order and the read order agree has to step over array mechanics to reach the end.

The write side is also more complicated than it needs to be. The null case appears once in the conditional passed to `writer.BeginArray` and again in the loop condition, which tests `this.__status_text != null` before every comparison with `Count`. Both tests express one fact: a null list behaves as a list of length zero. If I take the length once into a local, the framing and the loop both depend on the same number, and it is plain that the announced size and the number of strings written agree.

`copyFrom` has the same habit. It tests `other.__status_text` for null on each pass and adds the strings one at a time. A single null test around `AddRange` says the same thing directly. The strings arrive in the same order in this object's own list, so the two objects still share no list. Passing an object to its own `copyFrom` should also be unaffected, provided the list has already been cleared at that point, which is probably so: the loop then finds nothing to add, and `AddRange` on an empty list adds nothing either.

I split the list out into two private methods, one per direction, and let the whole-record routines finish by returning their result. I considered only tidying the null tests in place, but that leaves the array mechanics inline. I also considered a general string-list helper elsewhere, but the failure text names `ConfStatusEffect.__status_text.BeginArray`, so a shared helper would need the member name passed in. Private methods next to the code they serve keep the messages as they are and widen nothing that callers can reach.

The write side has one further leftover. After `writer.EndArray()` the code checks for failure, returns `ret`, and otherwise returns `ret` anyway. Both paths give the same value, so returning the call's result directly is equivalent. I leave the opening check on the read side alone, because it logs before returning and that message has to survive.

Take a list holding "a" and "b". Today the conditional yields 2, `BeginArray(2)` is called, the loop writes both strings, and `EndArray` closes the array. With the new lines `count` is 2 and the same calls follow in the same order. Take a null list next. Today `BeginArray(0)` is called, the loop condition fails on its null test, and `EndArray` follows. With the new lines `count` is 0, the loop compares 0 with 0 and stops, and the calls are again identical. Copying from an object whose list is null adds nothing either way.

Compatibility matters here because this record is nested in larger data. The program keeps a list of these effects, reads each one through `read`, and duplicates them with `copyFrom`. None of those entry points changes its signature, and the array is still the final value written after `immunity_time`. An error from `BeginArray` is still returned as it came, and on reading it is still logged with the same text first.

A test should pin the sequence of writer calls for a list with two strings, an empty list and a null list, with the last two producing the same sequence. A round trip should return the strings in order. A writer that fails on `EndArray` should have its code come back from `writeFields`, and a reader that fails on the list's opening call should produce the existing message and code. For copying, it is worth checking that adding a string to the copy leaves the source untouched, and that a null source list leaves the copy with an empty one.

@@ -127,14 +127,22 @@
             {
                 return ret;
             }
-            // A null list is written as an empty array, so it reads back as an empty list.
-            ret = writer.BeginArray((this.__status_text != null) ? this.__status_text.Count : 0);
-            if (ret != MetaIoError.SUCCESS)
-            {
-                return ret;
-            }
-
-            for (int i = 0; this.__status_text != null && i < this.__status_text.Count; ++i)
+            return this.writeStatusTexts(writer);
+        }
+        /// <summary>
+        /// Writes __status_text as one counted array of strings, the last value of the record.
+        /// A null list is written as an empty array, so it reads back as an empty list.
+        /// </summary>
+        private MetaIoError writeStatusTexts(IDataWriter writer)
+        {
+            int count = (this.__status_text != null) ? this.__status_text.Count : 0;
+            MetaIoError ret = writer.BeginArray(count);
+            if (ret != MetaIoError.SUCCESS)
+            {
+                return ret;
+            }
+
+            for (int i = 0; i < count; ++i)
             {
                 ret = writer.WriteString(this.__status_text[i]);
                 if (ret != MetaIoError.SUCCESS)
@@ -143,13 +151,7 @@
                 }
             }
 
-            ret = writer.EndArray();
-            if (ret != MetaIoError.SUCCESS)
-            {
-                return ret;
-            }
-
-            return ret;
+            return writer.EndArray();
         }
         public MetaIoError read(IDataReader reader)
         {
@@ -230,7 +232,15 @@
                 return ret;
             }
 
-            ret = reader.BeginArray();
+            return this.readStatusTexts(reader);
+        }
+        /// <summary>
+        /// Appends the array written by writeStatusTexts to __status_text, which the reset in
+        /// readFields has already emptied. A failure leaves the strings read so far.
+        /// </summary>
+        private MetaIoError readStatusTexts(IDataReader reader)
+        {
+            MetaIoError ret = reader.BeginArray();
             if (ret != MetaIoError.SUCCESS)
             {
                 MetaHelper.LogError("Failed read 'ConfStatusEffect.__status_text.BeginArray', " + ret);
@@ -296,9 +306,9 @@
             this.prio = other.prio;
             this.flags.copyFrom(other.flags);
             this.immunity_time = other.immunity_time;
-            for (int i = 0; other.__status_text != null && i < other.__status_text.Count; ++i)
-            {
-                this.__status_text.Add(other.__status_text[i]);
+            if (other.__status_text != null)
+            {
+                this.__status_text.AddRange(other.__status_text);
             }
         }
 
